On the server, every request for the drive-in layup's root animation scale rolls make-or-miss again, so asking twice during one layup can give scales for different outcomes. One layup should have one result and one scale, with the next layup rolling afresh, so the animation stays consistent with its shot.

GetRootAnimScale reads like a getter, but on the server it is also where the layup is decided. Each call takes GetShootPercent, passes it to RandomEx.Percent and looks up a ball animation from the outcome. The returned scale is derived from that choice, and nothing remembers it. The method is public, so any second call while the same layup runs is a second throw of the dice. Other copies avoid this by returning state.rootAnimScale.

The outcome has to belong to a start, not to a call. StartDriveinLayup stamps state.time with GetTime(), which makes a natural key: I keep the finished scale together with the state.time it was rolled for, and return it while that time still matches. Returning state.rootAnimScale on the server as well is tempting, but during a start that field may still hold an earlier behaviour's scale, so the first call has to compute. Keeping only the ball animation is weaker too, because the near or far choice could be re-evaluated from a moved position and no longer fit it.

Take a 50 percent shot with state.time at 12.0. Today the first call can draw a make and the second a miss, giving two different lookups. With the change, the second call returns the first scale without drawing. When the next layup stamps 15.5, the times differ and a new roll happens. The remembered time begins as NaN, which equals nothing, so the very first call always rolls, even at time 0.

This relies on state.time being set before the scale is requested, so I note that at the assignment. A server caller that wants a new roll under an unchanged state.time no longer gets one, which is the intended difference. The Lua hook and fix still run on every call. A test should pin down that two server calls at one state.time agree and draw once, that a new time draws again, and that non-server copies still return the state's scale.

@@ -84,6 +84,11 @@
         static LuaFunction m_Hook_GetRootAnimScale = null;
         static LuaFunction m_Fix_GetRootAnimScale = null;
 
+        // Scale settled by the server's roll, and the state.time of the start it belongs to.
+        // NaN equals no time, so the first call always rolls.
+        float rolledTime = float.NaN;
+        Vector3 rolledScale;
+
         public override Vec3 GetRootAnimScale()
         {
             if (m_Hook_GetRootAnimScale != null)
@@ -103,10 +108,15 @@
             float dist = Vector3.Distance(rim.position.YZero(), character.position.YZero());
             var isNear = FB.Define.IsInNearLayupDist(dist);
 
-            // Each server call draws a fresh random make result from the shot percent, so two
-            // calls can pick different ball animations.
+            // The server draws one random make result per start. Further calls with the same
+            // state.time get the scale that was settled by that roll.
             if (server == true)
             {
+                if (rolledTime == state.time)
+                {
+                    return rolledScale;
+                }
+
                 float ballOutPercent = GetShootPercent();
                 bool makePercent = RandomEx.Percent(ballOutPercent);
 
@@ -126,6 +136,8 @@
             // The scale is computed on the Y and Z axes toward the ball target.
             Vector3 animScale = animationInventory.CalcScaleValue(ballTargetPosition, Vector3.one * 2f, AnimationInventory.ScaleOption.YZ, true);
 
+            rolledTime = state.time;
+            rolledScale = animScale;
             return animScale;
         }
 
@@ -253,6 +265,8 @@
             state.behaviour = charBehavID;
 
             state.turn = Singleton<GameManager>.Instance.state.turn;
+            // This must be set before GetRootAnimScale is called below, which rolls once per start
+            // time.
             state.time = GetTime();
             state.position = position.YZero();
 
